Putting images in front of a product description only works for one picture at a time. The processor treats its whole argument as a single image address, so a seller who wants three pictures at the top has to run the batch three times, in reverse order. Please let the argument carry several addresses, one per line, and put them all in front in the order written. Blank lines and stray spaces around addresses in such a list should not matter. An argument without any line break must give exactly the result it gives today.

Each of the three paths in `_process` builds exactly one `MobileDetailForImageItem` and sets its `ImgUrl` to the whole `argument`. Nothing looks inside the string. If someone passes two addresses on two lines, the result is one image whose address contains a line break, which no client can be expected to load. The only way to place several pictures today is to repeat the operation.

Repeating it is awkward because each run puts its picture at the very front. To end up with `a.jpg` followed by `b.jpg`, the operator has to add `b.jpg` first and `a.jpg` second. That is easy to get wrong, and for a batch operation it means processing the same descriptions once per picture. Taking the list in one go removes both problems, as the order written becomes the order shown.

I choose the line break as separator because it cannot be part of a usable address. A comma or semicolon would be shorter to type, but either can legitimately occur in an image URL, so splitting on them could break an argument that works now. Changing the parameter to a list is not attractive either: `_process` is an override that takes a string, so its signature has to match the base class, and other processors probably share it.

The three paths repeat the same two lines for creating the item list, so I move that into one private helper, `BuildImageItems`, instead of teaching each path to split. The paths then differ only in where the images go: ahead of the images in an existing leading block, into a new block ahead of the other content, or into a new block that is the only content. All the addresses from one argument stay together in a single block, which matches the present choice of extending a leading image block instead of creating another one.

Take a description that begins with an image block holding `old.jpg`, and the argument `a.jpg`, a carriage return and line feed, then `b.jpg`. Under the present lines the list starts with one item whose `ImgUrl` is that entire two-line text, followed by `old.jpg`. Under the new lines it is `a.jpg`, `b.jpg`, `old.jpg`. With a description that begins with text, the same argument gives one new block containing `a.jpg` and `b.jpg`, and then the text. With the plain argument `a.jpg`, both versions produce the single item `a.jpg` in front.

Compatibility is the part I want to be strict about. An argument without a line break skips the splitting altogether and is stored as given, with no trimming, and a null argument still yields one item with a null `ImgUrl`. Once a line break is present, pieces are trimmed and empty ones dropped, which also takes care of the empty piece between a carriage return and a line feed. One visible consequence is that a single address with a trailing line break is now stored without it. If the text holds nothing but blank lines, no address is found, and I keep today's outcome of one item carrying the raw argument; otherwise two of the paths would produce an image block with no images in it.

I do not remove duplicates. If the same address is written twice it appears twice, because repeating a picture may be deliberate and nothing in the present code filters repeats. What still has to be checked is whether the screen that supplies the argument lets the user enter more than one line; this class only makes such an argument meaningful. The comments that speak of one URL or a single-image block also need to follow the new behaviour.

Tests should pin down the order for all three starting points: a leading image block, leading text, and an empty description. They should also cover both kinds of line ending, blank lines and spaces between addresses, and an argument of line breaks alone. The most important one is that an argument with surrounding spaces but no line break comes through untouched, since that guards what existing callers get.

@@ -1,7 +1,7 @@
 /*
- * Inserts an image URL before the existing content of a new-style product description. _process
- * receives the description blocks and the URL as a string. It returns the list to store, which may
- * be the same list edited in place or a new one.
+ * Inserts one or more image URLs before the existing content of a new-style product description.
+ * _process receives the description blocks and the URLs as a string, one URL per line. It returns
+ * the list to store, which may be the same list edited in place or a new one.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -32,13 +32,12 @@
         {
             if (value.IsEmptyAndGreaterThanZero())
             {
-                // When the description already starts with an image block, the URL becomes that
-                // block's first image instead of creating another block.
+                // When the description already starts with an image block, the URLs become that
+                // block's first images instead of creating another block.
                 if (value.FirstOrDefault() is ProductDetailNewForImge)
                 {
                     var image = value.FirstOrDefault() as ProductDetailNewForImge;
-                    List<MobileDetailForImageItem> images = new List<MobileDetailForImageItem>();
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
+                    List<MobileDetailForImageItem> images = BuildImageItems(argument);
                     if (image.Images.IsEmptyAndGreaterThanZero())
                     {
                         images.AddRange(image.Images);
@@ -47,12 +46,10 @@
                 }
                 else
                 {
-                    // Otherwise a new single-image block goes in front: [text, image] becomes [new
-                    // image block, text, image].
+                    // Otherwise one new block with all the images goes in front: [text, image]
+                    // becomes [new image block, text, image].
                     ProductDetailNewForImge imageDetail = new ProductDetailNewForImge();
-                    List<MobileDetailForImageItem> images = new List<MobileDetailForImageItem>();
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    imageDetail.Images = images.ToArray();
+                    imageDetail.Images = BuildImageItems(argument).ToArray();
                     List<ProductDetailNew> result = new List<ProductDetailNew>() { imageDetail };
                     result.AddRange(value);
                     value = result;
@@ -64,12 +61,36 @@
                 // the new image block.
                 value = new List<ProductDetailNew>();
                 ProductDetailNewForImge imageDetail = new ProductDetailNewForImge();
-                List<MobileDetailForImageItem> images = new List<MobileDetailForImageItem>();
-                images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                imageDetail.Images = images.ToArray();
+                imageDetail.Images = BuildImageItems(argument).ToArray();
                 value.Add(imageDetail);
             }
             return value;
         }
+
+        // Builds one image item per URL in the argument, in the order given. Line breaks separate
+        // the URLs; in such a list, blank lines and the spaces around a URL are dropped.
+        private static List<MobileDetailForImageItem> BuildImageItems(string argument)
+        {
+            List<MobileDetailForImageItem> images = new List<MobileDetailForImageItem>();
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (argument != null && argument.IndexOfAny(lineBreaks) >= 0)
+            {
+                foreach (string line in argument.Split(lineBreaks))
+                {
+                    string url = line.Trim();
+                    if (url.Length > 0)
+                    {
+                        images.Add(new MobileDetailForImageItem() { ImgUrl = url });
+                    }
+                }
+            }
+            // An argument without a line break is a single URL and is stored exactly as given. So
+            // is one with nothing but blank lines, which keeps the image block from being empty.
+            if (images.Count == 0)
+            {
+                images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
+            }
+            return images;
+        }
     }
 }
